Looking up a single document by id always asks the database for the search text, whatever the caller passes for includeSearchText. A caller that leaves it false still pays for text it declined. The flag should be respected, so search text is requested only when asked for. Callers relying on the default will stop requesting it, and the method's documentation should say so.

SelectFirst takes three arguments, and two of them are opt-in flags that default to false: includeContent and includeSearchText. The first is forwarded as the IncludeContent parameter. The second is accepted and then never used, because the IncludeSearchText parameter is built from the literal 1. The signature promises a choice that the body has already made, and nothing tells the caller that the argument has no effect.

With SelectFirst(57), the present code sends Id 57, IncludeContent false, both row numbers as 1, and IncludeSearchText 1. SelectFirst(57, false, true) sends exactly the same values, so the two calls cannot be told apart. Once the argument is forwarded, the first call sends IncludeSearchText false and the second sends true. Only the calls that leave the flag false change; a caller that already passes true asks for the same thing as before, with a bool true in place of an int 1.

The smallest correct remedy is to pass the argument itself, in the same form as includeContent a few lines above. Changing the default to true would keep today's request for callers that omit the flag, but an explicit false would still be ignored unless the argument were forwarded too, and the two flags would then have opposite defaults for no visible reason. Dropping the parameter would break any call that supplies it. Leaving IncludeSearchText out of the list when the flag is false would hand the decision to whatever default the procedure has, which is less clear than sending the value. The row numbers stay at 1 and 1, since the single-row narrowing is unrelated.

The real risk lies with callers that depend on the text without asking for it. DocumentManager constructs this class, and it probably reaches this method through the interface; any call there that reads the search text from the result, or copies it into a later save, has to pass true from now on. That still has to be checked, because such a call would compile as before and simply receive a document whose text was not requested. For that reason the method documentation should spell out what each flag does and warn about writing the text back, rather than leave the behaviour to be discovered. The summary alone says nothing about either flag today.

A test should use a fake data proxy that captures the parameters and pin down three calls: the flag omitted, passed as false, and passed as true. The first two should send IncludeSearchText as false and the third as true, with Id, IncludeContent and the two row numbers unaffected in each. It is also worth varying includeContent independently, so that a later mix-up between the two neighbouring bool arguments is caught. What the procedure returns for the text column when the flag is false is its own matter and needs a check against the database, not this class.

@@ -34,8 +34,17 @@
 
         /// <summary>
         /// Fetches one document by id through the same procedure that Select uses, narrowed to a
-        /// single row.
-        /// </summary>
+        /// single row. File content and search text can both be large, so each one is requested
+        /// only when its flag is set.
+        /// </summary>
+        /// <param name="id">The document id</param>
+        /// <param name="includeContent">True to request the file content</param>
+        /// <param name="includeSearchText">
+        /// True to request the search text. A caller that reads the text from the result, or
+        /// writes it back in a later update, must pass true, because the text is not requested by
+        /// default.
+        /// </param>
+        /// <returns>The first row the procedure yields for the id</returns>
         public IDocumentSelectDto SelectFirst(int id, bool includeContent = false, bool includeSearchText = false)
         {
             // StartRowNumber and EndRowNumber are both 1, so the paged procedure is asked for just
@@ -47,7 +56,9 @@
                 new DataParameter("IncludeContent", includeContent),
                 new DataParameter("StartRowNumber", 1),
                 new DataParameter("EndRowNumber", 1),
-                new DataParameter("IncludeSearchText", 1)
+                // Sent even when false, so the caller's choice applies and not the procedure's
+                // default.
+                new DataParameter("IncludeSearchText", includeSearchText)
             };
 
             // Shares ip_DocumentSelect with Select, so a change to that procedure's parameters or
